A holiday change made on one terminal is queued for every terminal, including the one it came from. Saving and deleting can already leave out a given terminal. Updating a holiday should accept a terminal ID the same way, so the originating terminal is not sent its own change. Existing update calls should keep reaching all terminals.

The only holiday-specific Update here is the override that takes an object. It attaches the holiday and queues an UPDATE row, and it asks SyncQueue.Terminals for the target list with a fixed null. The header comment states the consequence: Update always targets every terminal, while Save and Delete exclude the given one. So a caller that knows where a change came from can use that knowledge for a new or deleted holiday, but has nowhere to pass it for a changed one. The originating terminal then gets a queued row for data it probably already holds.

I want a public Update that takes the holiday and a terminal ID, matching the shape the header describes for the other two operations. The attach and queue work moves there, and the generic override hands over to it with null. Keeping one body means the two paths cannot drift apart, and both steps stay inside the same InTransaction callback. Having callers trim the queue afterwards would be worse, since the unwanted row would exist for a while and every caller would need its own cleanup.

Suppose SyncQueue.Terminals knows terminals 1, 2 and 3, and holiday 7 is changed on terminal 2. Today the only route is Update(holiday), which queues UPDATE rows for 1, 2 and 3. With the new form, Update(holiday, "2") queues rows for 1 and 3 only. Update(holiday) still passes null and still reaches all three. The web API controller calls Update with just the holiday, so it needs no change and gets what it gets today.

An entity that is not a HolidayMap still goes to base.Update before any of this. An empty ID should leave nobody out, as null does; that rests on how SyncQueue.Terminals treats it, which is worth confirming in a test. Tests should also pin that the named terminal gets no UPDATE row while the others do, and that the one-argument call still covers everyone. The header sentence about Update always targeting every terminal stops being true, so it has to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes holidays and keeps the holiday sync queue in step with each change. Save,
  * Update and Delete run the entity change and a SyncQueue.Holiday call with NEW, UPDATE or DELETE
- * in one InTransaction callback, so the queued rows name the holiday's ID. Update always targets
- * every terminal, while Save and Delete exclude the given terminal. Terminals read queued rows
+ * in one InTransaction callback, so the queued rows name the holiday's ID. All three can leave out
+ * a given terminal; the generic Update leaves out none. Terminals read queued rows
  * with getHolidaySync and then remove them by sync ID, by holiday, or clear their flag once
  * nothing of a type is left.
  */
@@ -82,12 +82,21 @@
         {
             HolidayMap hday = pEntity as HolidayMap;
             if (hday == null) { base.Update(pEntity); return; }
+            // The generic Update has no terminal argument and passes null, so every terminal
+            // listed by SyncQueue.Terminals gets an UPDATE row.
+            Update(hday, null);
+        }
+
+        /// <summary>
+        /// Stores the changed holiday and queues an UPDATE for every terminal except pTerminalID;
+        /// with a null or empty ID no terminal is left out.
+        /// </summary>
+        public void Update(HolidayMap pHoliday, string pTerminalID)
+        {
             InTransaction(s =>
             {
-                Attach(s, hday);
-                // The generic Update has no terminal argument and passes null, so every terminal
-                // listed by SyncQueue.Terminals gets an UPDATE row.
-                SyncQueue.Holiday(s, hday.holidayID, SyncQueue.UPDATE, SyncQueue.Terminals(s, null));
+                Attach(s, pHoliday);
+                SyncQueue.Holiday(s, pHoliday.holidayID, SyncQueue.UPDATE, SyncQueue.Terminals(s, pTerminalID));
             });
         }
 
